GetBasicLogConfig and GetBasicLogConfigAtPath return a complete log4net configuration as a string, but Log can only be started from a configuration file. A program that is happy with the basic configuration must first write that text to disk and then pass the file name to Initialize.

Let callers start logging directly from configuration text through `Log.InitializeFromXml`, with the same optional per-hostname split that Initialize offers. Text that cannot be used should be refused with an exception, leaving Log uninitialized so another attempt is possible. Whichever of the two methods succeeds first wins. Initialize keeps working as it does now.

The class hands out configuration text and then offers no way to use it. Its own header says that GetBasicLogConfig and GetBasicLogConfigAtPath only build configuration text and that nothing here applies it. The only entry point is Initialize, and what it finally hands to log4net is `new FileInfo(logConfigFile)`. So a string that is already a full configuration has to make a detour through the file system before it is of any use.

Take the appname svc. The summary of GetBasicLogConfig says the log file is then logs/svc.log. Today a caller has to save the returned text, for instance as svc.config, and call Initialize with that name. Passing the text itself to Initialize does not help: any argument that is not blank is copied into `logConfigFile`, so the whole XML document is treated as a file name. With the new method the call becomes `Log.InitializeFromXml(Log.GetBasicLogConfig("svc"))`, and the log4net element goes straight into the repository with logs/svc.log as its file value.

The detour is more than an inconvenience. The program needs a writable place for a file it does not want, has to decide whether to overwrite one from an earlier run, and depends on the working directory if the name is relative. None of that has anything to do with logging, and a service or container with a read-only program folder has to solve it before it can write its first message.

I want a separate method and not a smarter Initialize. Looking at whether the argument starts with an angle bracket would let one string parameter mean two things, and a wrong guess would be hard to notice. An overload is not possible either, because a file name and a configuration text are both strings, followed by the same bool. A distinct name, InitializeFromXml, says at the call site what is being passed, and existing calls to Initialize compile and bind exactly as before.

Writing the text to a temporary file inside the class and forwarding to Initialize would be the smallest change, but it only hides the detour. The class would then own the cleanup and would still fail where nothing can be written. log4net's XmlConfigurator also accepts an XmlElement together with a repository, so the text can be applied from memory.

Everything around the configuration call should be the same for both sources: registering the code-page encodings, finding the entry assembly, getting the repository, and the hostname step that follows. I therefore move that body into a private ConfigureRepository, which receives the one differing step as an `Action<ILoggerRepository>`. Initialize passes a lambda that configures from the FileInfo, and the new method passes one that configures from the parsed element. Copying the body would be shorter to review, but the two ways of starting could then drift apart.

The order inside that shared body matters in two places. The encoding provider has to be registered before the configuration is read, because an appender may name a legacy encoding, so the registration becomes the first thing ConfigureRepository does. In Initialize it now happens after the default path has been chosen instead of before, and picking a string does not depend on encodings. The hostname step needs the appenders to exist, so the callback is invoked exactly where the direct Configure call stands now, ahead of the splitting.

The fallback for a missing entry assembly takes the method in the outermost stack frame. An extra private method adds a frame at the inner end of the stack, so the outermost one is still the same. The lambdas do not touch that lookup at all, since the repository is resolved before they are called and handed to them as an argument.

Failure needs some care. IsInitialized only tests whether the logger is set, and the shared body probably stores the logger before it applies the configuration. If the text were parsed inside the callback, a malformed document would leave the class looking initialized with nothing configured, and a second attempt would return at once. I therefore parse in InitializeFromXml before ConfigureRepository is entered. A refused text then leaves IsInitialized false, and the caller can fall back to something else, such as Initialize with a file.

There are three ways for a text to be refused. Null, empty or whitespace-only text raises an ArgumentException, which is deliberately stricter than Initialize, where a blank file name means the default path; blank text has no sensible default. Text that is not well-formed raises the XmlException from LoadXml. Well-formed text without exactly one log4net element raises an ArgumentException that states how many were found. For `<configuration/>` that number is 0. I prefer an exception over silence here, because the caller holds the text in its hand and a program that quietly logs nowhere is hard to diagnose.

Using XmlDocument.LoadXml avoids an encoding trap as well. If I turned the string into bytes for a stream, those bytes would have to match whatever encoding the XML declaration names, and a text declaring utf-16 would break on UTF-8 bytes. LoadXml reads characters, so the declaration has no influence. One thing still applies: a declaration must be the very first thing in the document, so a literal that begins with a line break before it is rejected as malformed. That is ordinary XML behaviour and I leave it alone.

Searching by tag name means the caller may pass either a full document with a configuration root or a bare log4net element as the root, since the search covers the document element too. The generators insert the application name verbatim, as the existing summary warns, so a name such as R&D yields text that LoadXml refuses with an XmlException. That limitation stays; I only point readers of GetBasicLogConfig to the method that consumes its result.

Several comments become wrong once there are two ways in. The header must no longer claim that nothing applies the text, the summary on the logger field has to name both methods as places where it is assigned, and the LogEvent summary should speak of a call before the logger is initialized instead of before Initialize. The first-call rule also spans both methods: after a successful Initialize, InitializeFromXml returns without parsing its argument, so even broken text passes unnoticed at that point. I state this in the summary so that nobody relies on it for validation.

A test has to live with static state, so each successful start probably needs its own process or a reset through reflection. Within one process the refusals can run first: blank text, an unclosed tag and `<configuration/>` should each throw and leave IsInitialized false. Then a start with the text of GetBasicLogConfigAtPath for a temporary path should set IsInitialized, and an Info event should end up in that file. A further case with splitting on should check that the file name carries the hostname before .log, and one through Initialize with the same text saved to a file should show that both routes configure the same appenders.

@@ -1,9 +1,10 @@
 /*
- * Wraps one log4net logger in a static facade. Initialize must run first: it loads an XML
- * configuration into the entry assembly's repository, stores the logger, and can rename rolling
- * log files per machine. LogEvent then maps each LogType onto a log4net level through the private
- * level helpers and tags the thread with the type. GetBasicLogConfig and GetBasicLogConfigAtPath
- * only build configuration text; nothing here applies it.
+ * Wraps one log4net logger in a static facade. Initialize or InitializeFromXml must run first:
+ * they load an XML configuration, from a file or from a string, into the entry assembly's
+ * repository, store the logger, and can rename rolling log files per machine. LogEvent then maps
+ * each LogType onto a log4net level through the private level helpers and tags the thread with
+ * the type. GetBasicLogConfig and GetBasicLogConfigAtPath only build configuration text, which
+ * InitializeFromXml can apply.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -23,9 +25,9 @@
     public static class Log
     {
         /// <summary>
-        /// Shared by every call and null until Initialize assigns it; IsInitialized simply tests
-        /// that. A LogEvent call made before then fails inside a level helper and ends in
-        /// LogEvent's catch.
+        /// Shared by every call and null until Initialize or InitializeFromXml assigns it;
+        /// IsInitialized simply tests that. A LogEvent call made before then fails inside a level
+        /// helper and ends in LogEvent's catch.
         /// </summary>
         private static ILog logger;
 
@@ -44,10 +46,6 @@
             {
                 return;
             }
-
-            // Makes the legacy code-page encodings available to Encoding lookups; it runs before
-            // the configuration is read because an appender may name such an encoding.
-            Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
 
             //default config file
             string logConfigFile = "config/itemApplicationLog.config";
@@ -60,6 +58,75 @@
                 // directory.
                 logConfigFile = _ConfigFile;
             }
+
+            ConfigureRepository(
+                repository => XmlConfigurator.Configure(repository, new FileInfo(logConfigFile)),
+                _SplitByHostname);
+        }
+
+        /// <summary>
+        /// Does the same as Initialize, but takes the configuration text itself instead of a file
+        /// name, for example the result of GetBasicLogConfig. The text may be a whole configuration
+        /// document or just a log4net element. Only the first successful call of either method
+        /// takes effect; a later call returns without looking at its text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is blank or does not contain exactly one log4net element.
+        /// </exception>
+        /// <exception cref="XmlException">The text is not well-formed XML.</exception>
+        public static void InitializeFromXml(string _ConfigXml, bool _SplitByHostname = false)
+        {
+            if (IsInitialized)
+            {
+                return;
+            }
+
+            // Parsed before the logger is assigned, so a refused text leaves IsInitialized false
+            // and the caller can try again with another configuration.
+            XmlElement log4netElement = ParseLog4NetElement(_ConfigXml);
+
+            ConfigureRepository(
+                repository => XmlConfigurator.Configure(repository, log4netElement),
+                _SplitByHostname);
+        }
+
+        /// <summary>
+        /// Returns the single log4net element of the given text and throws when there is none to
+        /// be had, because a program that silently logs nowhere is hard to diagnose.
+        /// </summary>
+        private static XmlElement ParseLog4NetElement(string _ConfigXml)
+        {
+            if (string.IsNullOrWhiteSpace(_ConfigXml))
+            {
+                throw new ArgumentException("The log configuration text is empty.", nameof(_ConfigXml));
+            }
+
+            // LoadXml reads characters, not bytes, so the encoding named in the XML declaration
+            // does not have to match anything.
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(_ConfigXml);
+
+            XmlNodeList elements = document.GetElementsByTagName("log4net");
+            if (elements.Count != 1)
+            {
+                throw new ArgumentException(
+                    "The log configuration text must contain exactly one log4net element, found " + elements.Count + ".",
+                    nameof(_ConfigXml));
+            }
+
+            return (XmlElement)elements[0];
+        }
+
+        /// <summary>
+        /// Common part of Initialize and InitializeFromXml: assigns the logger, lets _ApplyConfig
+        /// load the configuration into the entry assembly's repository, and then splits the
+        /// rolling files by hostname if asked to.
+        /// </summary>
+        private static void ConfigureRepository(Action<ILoggerRepository> _ApplyConfig, bool _SplitByHostname)
+        {
+            // Makes the legacy code-page encodings available to Encoding lookups; it runs before
+            // the configuration is applied because an appender may name such an encoding.
+            Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
 
             //retrieve the currently running asm or the last one, since we're calling this dll from the executing asm
             Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
@@ -82,7 +149,7 @@
 			
             // Loads appenders, levels and layouts into the entry assembly's repository; the
             // hostname step below needs these appenders to exist already.
-            XmlConfigurator.Configure(loggerRepository, new FileInfo(logConfigFile));
+            _ApplyConfig(loggerRepository);
 
 
             // With splitting on, each rolling file appender whose path lacks the machine name gets
@@ -116,7 +183,7 @@
         /// Stores the event type as the thread-context property type so layouts can print it, then
         /// logs at the matching level, attaching the exception when one is given. The property
         /// stays on this thread until the next call overwrites it. Any exception, including a call
-        /// before Initialize, is caught and the message is dropped.
+        /// before the logger is initialized, is caught and the message is dropped.
         /// </summary>
         public static void LogEvent(string _Message, LogType _EventType, Exception ex = null)
         {
@@ -167,7 +234,8 @@
         /// Errors print red and warnings yellow on the console; the file appender writes
         /// logs/&lt;appname&gt;.log, rolls at 5MB, keeps five backups, and the root logs every
         /// level. For appname svc the file is logs/svc.log. The name is inserted verbatim, so it
-        /// must not contain XML-special characters such as quotes or ampersands.
+        /// must not contain XML-special characters such as quotes or ampersands. The result can be
+        /// passed to InitializeFromXml as it is, or saved to a file for Initialize.
         /// </summary>
         public static string GetBasicLogConfig(string appname)
         {
